The event view of a championship can be described by the wrong race class. When the groups passed in cover several classes, the default group wins even if it runs a different class, so the championship gets that group's sub-class details and plate colours. An event view should take these only from a group running the championship's own race class, preferring the default among those. If no such group is passed, it should be described from its own race class, as already happens with no groups. The Groups list must still hold every group passed in.

The event view is resolved against a single competitor group. Today that group is picked by sorting whatever is passed in on IsDefault, descending, and taking the first. The championship itself plays no part in the choice: neither c nor c.RaceClass appears in that expression. As long as every group runs the championship's class this is harmless, but nothing in the method requires that of its input.

The consequence reaches everything read from the chosen group. The sub-class mapping receives it next to c.RaceClass, and the four plate colour properties, DerrivedNumberBgColour and DerrivedNumberFgColour plus the novice pair, are asked of it directly. If the group belongs to another class, the mapping gets a championship class and a group that disagree, and the colours come from a group that has nothing to do with the championship.

Take a championship whose race class has the code SEN, and two groups: A with class JUN and IsDefault true, B with class SEN and IsDefault false. Under the present ordering A comes first, so the SEN championship takes its colours from the JUN group. Under the new rule A is filtered out before the ordering happens, B is the only candidate, and the colours come from B. Both A and B still appear in Groups, in the order they were given.

The second case is the same championship with only A passed. Today A is chosen, because the existing fallback applies only when the sequence is empty. I want this to behave like the empty case: no group runs the class, so a new CompetitorGroup carrying c.RaceClass is used instead. The colours are then asked of a group of class SEN rather than JUN, while Groups contains just A.

I did consider a softer rule: sort matching groups ahead of the others, then sort on IsDefault, and let a group of another class through when nothing matches. It would leave the JUN-only case exactly as wrong as it is now. The method already has an answer for a championship without a usable group, and a group of another class is not a usable one, so extending that answer is more consistent than keeping a second, weaker fallback.

Another route is to leave this method alone and expect callers to filter the groups first. I do not like that, because the same argument also feeds Groups, which is meant to list everything passed in. A caller who wants the full list in the result and the correct colours cannot have both through filtering. The choice belongs where both needs meet, which is inside this mapping.

Deciding whether a group runs the class needs some care. The simple test is whether group.RaceClass and c.RaceClass are the same object, but the championship and the groups may have been loaded separately, in which case two objects can represent one class. I therefore also accept equal Code values. Code is already what the full championship view exposes as RaceClassCode, so it is probably the identifier people recognise a class by, though its uniqueness across classes still has to be checked against the data.

Blank codes must not count as equal. If two unrelated classes both lack a code, comparing the values alone would match them and bring the original problem back. The comparison therefore requires a non-empty code on the championship's class first. Two distinct objects without codes are treated as different classes, and the same object still matches because the identity test comes earlier. The comparison is the ordinary exact one, so codes that differ only in case are different classes.

A group without a race class cannot be said to run this one, so it does not match. Today such a group can be chosen if it is the default. After the change it can still be listed but does not describe the championship. That is a deliberate difference, and it follows from the same rule: the group that supplies class details has to be known to belong to the class.

Among the matching groups I keep the present preference. Sorting on IsDefault descending puts true before false, and the sort is stable, so with several defaults or none at all the first matching group in the given order wins. For a caller whose groups all run the championship's class, the filter removes nothing and the chosen group is exactly the one picked today. An empty sequence also ends where it ends now, at a new group with the championship's class.

I split the work into three small private helpers: one that finds the group, one that builds the fallback, and one that answers whether a group runs the championship's class. The matching rule has enough conditions that burying it in a lambda would make it hard to read, and the fallback is now reached in two situations, so it deserves a name and a comment of its own. The public signature keeps its parameters and return type, so calling code needs no change.

Some comments have to move with the behaviour. The header says the group is simply chosen from those passed in, and the summary of the event mapping speaks of one chosen group without saying how it is chosen. Both need to state the race class rule. The remark in the full view about what the event view passes should mention the fallback as well. A short comment beside Groups is worthwhile too, because once the choice is filtered, a reader could easily assume the list is filtered in the same way.

One thing I deliberately leave alone is that groups is walked once for the choice and again for the Groups array. That is how it works now, and turning it into a list first would be a separate decision. The fallback group is a fresh object that is never added to groups, so it cannot leak into the array. It will be created more often than before, and if the model objects are tracked by a persistence layer, it is worth checking that assigning RaceClass on it has no side effect there.

Tests should pin down the choice through its visible results. The useful cases are a default group of another class beside a non-default group of the right class, only groups of another class, no groups, and two matching groups where the second is the default. I would add a pair of separately created classes sharing a code, which must match, and a pair with blank codes, which must not. Each case should also assert that Groups has one entry per group passed in, in the same order, so that the filter never spreads to the list.

@@ -3,7 +3,9 @@
  * ToChampionshipInfo copies the championship's configuration settings. It hands race class,
  * sub-class and bonus-point mapping to other extension methods. ToEventChampionshipInfo builds a
  * smaller per-event view. Its race class, sub-classes and number plate colours come from one
- * competitor group chosen from those passed in. Bonus points go through ToBonusPointsInfos, which
+ * competitor group that runs the championship's own race class. Groups of other race classes are
+ * listed but never describe the championship. When no group runs its race class, a fallback group
+ * built from that race class is used. Bonus points go through ToBonusPointsInfos, which
  * calls ToBonusPointsInfo for each entry.
  */
 using System;
@@ -27,7 +29,8 @@
         public static ChampionshipInfo ToChampionshipInfo(this Championship c, bool isKartClass, bool useTransponderMap)
         {
             // Race class and sub-classes are mapped with a null group here, while the event view
-            // passes a chosen group. The transponder-map flag goes to both mappings.
+            // passes a group of the championship's race class, or a fallback group carrying it. The
+            // transponder-map flag goes to both mappings.
             var info = new ChampionshipInfo
                        {
                            ChampionshipId = c.Id,
@@ -101,24 +104,17 @@
 
         /// <summary>
         /// Builds the event-level view of a championship. Race class, sub-classes and the derived
-        /// plate colours are resolved against one chosen group, while Groups lists every group
-        /// passed in.
+        /// plate colours are resolved against one group that runs the championship's race class,
+        /// with the default group preferred among those. If no such group is passed in, they are
+        /// resolved against a fallback group carrying the championship's race class. Groups lists
+        /// every group passed in, including those of other race classes.
         /// </summary>
         public static EventChampionshipInfo ToEventChampionshipInfo(this Championship c, IEnumerable<CompetitorGroup> groups, Event evt, bool isKartClass, bool useTransponderMap)
         {
-            // Ordering by IsDefault descending puts true before false, so the default group is
-            // chosen when there is one. With groups A (false) and B (true), B is picked.
-            // OrderByDescending is stable, so with several defaults or none the first in the given
-            // order wins.
-            var group = groups.OrderByDescending(g => g.IsDefault).FirstOrDefault();
-            if (group == null)
-            {
-                // With no groups at all, a new group carrying the championship's race class is
-                // used so the race class mapping and colour lookups below have a group to read. It
-                // is not added to groups, so Groups in the result is empty.
-                group = new CompetitorGroup();
-                group.RaceClass = c.RaceClass;
-            }
+            // Only a group running this championship's race class may describe it. When there is
+            // none, which includes an empty sequence, the fallback group gives the race class
+            // mapping and colour lookups below a group to read.
+            var group = c.FindDescribingGroup(groups) ?? c.CreateFallbackGroup();
 
             // The plate colours pass an empty string to the chosen group, and the novice pair adds
             // true as an extra argument. HasBonusPoints is true when the championship has at least
@@ -132,6 +128,8 @@
                        SubClasses = c.RaceClass.SubClasses.ToSubClassInfos(c.RaceClass, group, useTransponderMap),
                        MembersOnly = c.MembersOnly,
                        IsVisible = c.ShowInList,
+                       // Not limited to the championship's race class: every group passed in is
+                       // listed, in the given order. The fallback group is never among them.
                        Groups = groups.Select(g => g.ToCompetitorGroupInfo(evt, isKartClass)).ToArray(),
                        DerrivedNumberBgColour = group.GetNumberPlateColour(string.Empty),
                        DerrivedNumberFgColour = group.GetNumberPlateTextColour(string.Empty),
@@ -141,5 +139,49 @@
                        HasBonusPoints = c.BonusPoints.Any(),
                    };
         }
+
+        /// <summary>
+        /// Finds the group that describes the championship at an event, or null when none of the
+        /// groups runs the championship's race class.
+        /// </summary>
+        private static CompetitorGroup FindDescribingGroup(this Championship c, IEnumerable<CompetitorGroup> groups)
+        {
+            // Ordering by IsDefault descending puts true before false, so the default group is
+            // chosen when there is one. With matching groups A (false) and B (true), B is picked.
+            // OrderByDescending is stable, so with several defaults or none the first matching
+            // group in the given order wins.
+            return groups.Where(g => g.RunsRaceClassOf(c))
+                         .OrderByDescending(g => g.IsDefault)
+                         .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a group that carries nothing but the championship's race class. It is used when
+        /// no group at the event can describe the championship.
+        /// </summary>
+        private static CompetitorGroup CreateFallbackGroup(this Championship c)
+        {
+            var group = new CompetitorGroup();
+            group.RaceClass = c.RaceClass;
+            return group;
+        }
+
+        /// <summary>
+        /// True when the group runs the championship's race class. A group without a race class
+        /// never matches.
+        /// </summary>
+        private static bool RunsRaceClassOf(this CompetitorGroup group, Championship c)
+        {
+            if (group.RaceClass == null || c.RaceClass == null)
+                return false;
+
+            if (object.ReferenceEquals(group.RaceClass, c.RaceClass))
+                return true;
+
+            // The championship and the group may hold separate objects for the same race class, so
+            // equal codes also match. Blank codes say nothing about the class and are not compared.
+            return !string.IsNullOrEmpty(c.RaceClass.Code)
+                   && c.RaceClass.Code == group.RaceClass.Code;
+        }
     }
 }
